The achievement table can only be read as a single JSON object holding both groups: the twenty background ids and the nine solar system ids. A screen that lists just one group has to decode everything and then sort the ids by range itself. Please make each group readable as its own JSON object, with entries in the same shape. `Config` should return exactly the same text it does today.

Today one static `StringBuilder` holds the whole object. It starts with the opening brace and runs through the background entries. The only mark of where the solar system group begins is a comment between 100019 and 101001. The builder ends with the closing brace, and `Config` returns `config.ToString()`. The one known reader decodes that string with MiniJSON into a Hashtable. Anyone who wants only the planets has to decode all twenty-nine records and then filter the 101xxx keys, because the class never exposes where one group ends.

The boundary is already in the chain, so the natural fix is to make each group its own builder. `background` keeps the opening brace and the background entries. 100019 loses its trailing comma, and the group is closed with a brace. A second builder, `solarSystem`, opens a brace in front of the existing solar system comment and entries, and it keeps the old closing brace. I prefer this to filtering decoded keys by numeric range. It needs no decoding inside the class, which so far holds only text. It also keeps the grouping next to the data, so a new entry lands in its group simply by where it is appended. `BackgroundConfig` and `SolarSystemConfig` return the two builders' text as they are.

`Config` must not change for the current reader, so it rebuilds the joined object. It drops the last character of the background text, appends a comma, and then appends the solar system text without its first character. 100019 now ends in `\n\t}`, directly followed by the group's `}`. Dropping that brace and adding the comma gives `\n\t},`, which is exactly how 100019 ended before. The solar system text minus its leading brace starts with the 101001 entry and ends with `\n\t}\n}`, as the old string did. So reading `Config` gives the same characters as now, and MiniJSON still yields 29 keys with `scoreLimit` as strings such as "8000". The field comment about the trailing comma on 101009 becomes incomplete, so I rewrite it to describe two groups, each with a last entry that has no comma. I also update the note on `ToString` copying, since two builders are read now.

Here are the new reads. `BackgroundConfig` gives text that starts with `{"100000":{"name":"Kepler-22b",...` and ends with the 100019 record followed by `}}`. It decodes to 20 keys. `SolarSystemConfig` gives `{"101001":{...` through Pluto and decodes to 9 keys, where 101001 has `scoreLimit` "5". Static fields are initialized in textual order, and `Config` reads both builders only when called, so there is no ordering hazard.

A test should check three things. `Config` must equal the exact literal the old chain produced. Each group string must decode on its own to 20 and 9 keys. The union of the two decoded tables must equal the decoded `Config`. The second check guards against a future entry being appended to the wrong group or left with a dangling comma.

@@ -15,11 +15,12 @@
     /// <summary>
     /// Built once, when the class is first used, and never changed afterwards. The newlines and
     /// tabs inside most entries are plain JSON whitespace, so entries written with or without them
-    /// decode the same way. Every entry except the last ends in a comma, and the last one, 101009,
-    /// has none, which keeps the object valid JSON. Adding an entry after it means moving that
-    /// comma. scoreLimit is quoted, so a decoder yields the string "20", not the number 20.
+    /// decode the same way. The entries sit in two builders, one per group, each a JSON object of
+    /// its own. In each group every entry except the last ends in a comma, and the last ones,
+    /// 100019 and 101009, have none; adding an entry after one of them means moving that comma.
+    /// scoreLimit is quoted, so a decoder yields the string "20", not the number 20.
     /// </summary>
-    private static System.Text.StringBuilder config = new System.Text.StringBuilder()
+    private static System.Text.StringBuilder background = new System.Text.StringBuilder()
         .Append("{")
 		//background
 		.Append("\"100000\":{\"name\":\"Kepler-22b\",\"scoreLimit\":\"20\",\"introduction\":\"Kepler-22bIntro\"},")
@@ -41,7 +42,14 @@
 		.Append("\"100016\":{\n\t  \"name\":\"OGLE 2005 BLG 390Lb\",\n\t  \"scoreLimit\":\"5000\",\n\t  \"introduction\":\"OGLE 2005 BLG 390LbIntro\"\n\t},")
 		.Append("\"100017\":{\n\t  \"name\":\"YT1977 0520\",\n\t  \"scoreLimit\":\"6000\",\n\t  \"introduction\":\"YT1977 0520Intro\"\n\t},")
 		.Append("\"100018\":{\n\t  \"name\":\"NGC 7293\",\n\t  \"scoreLimit\":\"7000\",\n\t  \"introduction\":\"NGC 7293Intro\"\n\t},")
-		.Append("\"100019\":{\n\t  \"name\":\"Blackhole\",\n\t  \"scoreLimit\":\"8000\",\n\t  \"introduction\":\"BlackholeIntro\"\n\t},")
+		.Append("\"100019\":{\n\t  \"name\":\"Blackhole\",\n\t  \"scoreLimit\":\"8000\",\n\t  \"introduction\":\"BlackholeIntro\"\n\t}")
+        .Append("}");
+
+    /// <summary>
+    /// The solar system group, ids 101001 to 101009, as its own JSON object.
+    /// </summary>
+    private static System.Text.StringBuilder solarSystem = new System.Text.StringBuilder()
+        .Append("{")
 		//solar system	
 		.Append("\"101001\":{\n\t  \"name\":\"Mercury\",\n\t  \"scoreLimit\":\"5\",\n\t  \"introduction\":\"MercuryIntro\"\n\t},")
 		.Append("\"101002\":{\n\t  \"name\":\"Venus\",\n\t  \"scoreLimit\":\"10\",\n\t  \"introduction\":\"VenusIntro\"\n\t},")
@@ -58,9 +66,33 @@
     {
         get
         {
-            // ToString builds a new string from the builder on each call, so every read copies the
-            // whole text.
-            return config.ToString();
+            // ToString builds new strings from the builders on each call, so every read copies the
+            // whole text. The background object loses its closing brace and the solar system object
+            // its opening one, so the two join into the same single object as before.
+            string head = background.ToString();
+            return head.Substring(0, head.Length - 1) + "," + solarSystem.ToString().Substring(1);
+        }
+    }
+
+    /// <summary>
+    /// Only the background group, ids 100000 to 100019, as its own JSON object.
+    /// </summary>
+    public static string BackgroundConfig
+    {
+        get
+        {
+            return background.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Only the solar system group, ids 101001 to 101009, as its own JSON object.
+    /// </summary>
+    public static string SolarSystemConfig
+    {
+        get
+        {
+            return solarSystem.ToString();
         }
     }
 }
